GridWebForm does too much in one pass. It decides the grid options, opens an optional container table, writes the grid, and then repeats the same test to close that table. Only a comment keeps the two tests in step, so anyone who adds or changes something beside the grid can easily leave the markup unbalanced. Please restructure it so that the container's opening and closing tags cannot drift apart, and so that the grid options, the grid and the order-by control can each be read separately. The generated web form must stay exactly as it is for every combination of check-all and order-by.

GridWebForm currently carries three jobs in one body. It fills a dictionary of grid options, it writes the grid with its optional selection column, and it surrounds that grid with a container table when a check-all variable or an order-by control has to sit beside it. All of it goes through one StringBuilder, so the order of the statements is the only thing that gives the markup its shape.

The fragile part is the container. The condition ShouldGenerateNewCheckAll() || ShouldGenerateOrderByUserControl() is written once before BeginGrid and again after EndGrid. The comment on the second one says outright that it must match the first so that the tags balance. That is a rule for the maintainer to remember, and nothing in the code enforces it.

The cell tags are harder to follow than the table tags. The opening block always starts a cell, and the check-all branch then closes that cell and starts another for the grid. On the far side, the order-by branch closes the grid's cell and starts its own, and the final CellEndTag closes whichever cell happens to be open. Each tag is correct, but its partner is often in a different branch.

This matters most when somebody wants another item next to the grid. They would have to extend both conditions and work out which side of the grid has to hand over an open cell. Missing one of those gives a form with a stray or unclosed tag, and the code would still compile.

What the method really describes is a short ordered list: perhaps a check-all variable, always the grid, perhaps an order-by control. I want the code to say exactly that. GridWebForm collects the content of each cell into a list in form order, and the decision to wrap follows from how many entries there are. One entry means the grid stands alone and is returned as it is. More than one means the cells go into the container.

The wrapping then lives in WrapInGridContainer, which writes the table and row start tags, loops over the cells with a start and end tag around each, and closes the row and table. Every opening tag has its closing tag in the same short method, and no condition sits between them. That removes the need for the matching test altogether, along with the comment that guards it.

A smaller option is to store the result of the combined condition in a local and use it in both places. That would stop the two tests from diverging, but the cell handover around the grid would remain, and so would the split between the opening half and the closing half. The list costs a few more lines and takes away the actual source of mistakes, so I prefer it.

With the container out of the way, the rest divides naturally. BuildGridOptions returns the dictionary that BeginGrid receives, BuildGridMarkup writes the grid from its start tag to EndGrid, and BuildOrderByMarkup returns the gxSELDAZOOrderBy element. I leave the order in which the options are added alone, because BeginGrid may walk the dictionary and emit attributes in that order.

Row selection touches two of these pieces. Today the branch that sets Sortable to false also fills columnsOptions with ColAutoResize false and ColWidth 20, and those values are used only much later, when the ItemSelected column is written. I ask ShouldIncludeRowSelection() once in BuildGridMarkup, pass the answer to BuildGridOptions for the sorting rule, and create the column's options right beside the GridVariable call that uses them. The values and the condition are unchanged.

Take a grid with no check-all but with the order-by control. The present lines give table start, row start, cell start, the grid, cell end, cell start, the order-by element, cell end, row end, table end. Under the new lines the list holds two entries, the grid and the order-by element, and the loop puts cell tags around each of them. The resulting sequence is the same, tag for tag.

With both extras the list has three entries, and the row holds the check-all cell, the grid cell and the order-by cell, just as the current comment describes. With only check-all it has two, the variable first and the grid second. With neither, the present code skips both blocks and returns the bare grid, and the new code returns the single entry without a table.

One thing does shift slightly: the order of some calls. The container's control name and start tags are now requested after the cell contents exist, whereas today they come first. The name lookups and tag builders are probably plain functions of their arguments, in which case this has no effect, but it is worth confirming that none of them keeps a counter. ShouldGenerateOrderByUserControl() is also asked only after the grid is built, which should likewise give the same answer as before.

The list holds strings, so it relies on WebForm.Variable returning one, which is almost certainly so, since its result is already appended directly to form text. The signature of GridWebForm does not change, and the new methods are private, so callers and derived classes have nothing to adjust. The overview comment at the top describes how the form is assembled, so I bring it in line with the list of cells.

A test should pin the full returned string for the four combinations of check-all and order-by, compared with what the method gives today. At least one of those should have row selection on, to hold Sortable at false and the ItemSelected column at width 20 without auto resize. One more useful check is that the order-by attributes still carry &amp; before each variable name, since that text moves into a method of its own.

@@ -2,10 +2,10 @@
  * Builds the designer behavior and web form markup for a grid node: the class attributes declare
  * the variables, controls and events the grid adds, each named from a template filled with the
  * node's InternalName. Property visibility and default values depend on selection, export and
- * custom render settings. GridWebForm assembles the grid markup from designer settings and node
- * flags, optionally wrapping it in a table that also holds a check-all variable and an order-by
- * control. Runtime column selection, the grid key and the column markup all read the node's
- * GridColumnsNode child.
+ * custom render settings. GridWebForm lists the cells of the grid area in form order: an optional
+ * check-all variable, the grid itself and an optional order-by control. The cells are wrapped in
+ * a table only when the grid does not stand alone. Runtime column selection, the grid key and the
+ * column markup all read the node's GridColumnsNode child.
  */
 using Artech.Architecture.Common.Helpers;
 using Artech.Architecture.Common.Objects;
@@ -241,18 +241,48 @@
 		protected override string GridWebForm(Jalnora.Genexus.Common.Parts.WebFormPart webFormPart, string orders, string conditions, int maxRows)
 		{
 			WebPanelDesignerSettings settings = ((FormDesignerPart)ParentPart).GetSettingsProperties<WebPanelDesignerSettings>();
+			// The cells are listed in the order they stand in the form. The check-all variable and
+			// the order-by control are optional; the grid is always there.
+			List<string> cells = new List<string>();
+			if (ShouldGenerateNewCheckAll())
+			{
+				cells.Add(WebForm.Variable(GetVariableName("CheckAll"), settings.CheckAllClass));
+			}
+			cells.Add(BuildGridMarkup(webFormPart, settings, orders, conditions, maxRows));
+			if (ShouldGenerateOrderByUserControl())
+			{
+				cells.Add(BuildOrderByMarkup());
+			}
+			// A grid that stands alone needs no container table.
+			return cells.Count == 1 ? cells[0] : WrapInGridContainer(cells, settings);
+		}
+
+		// Puts the cells side by side in the single row of the container table.
+		private string WrapInGridContainer(List<string> cells, WebPanelDesignerSettings settings)
+		{
 			StringBuilder buffer = new StringBuilder();
+			buffer.Append(WebForm.TableStartTag(GetControlName("TableGridContainer"), settings.TableGridContainerClass));
+			buffer.Append(WebForm.RowStartTag());
+			foreach (string cell in cells)
+			{
+				buffer.Append(WebForm.CellStartTag());
+				buffer.Append(cell);
+				buffer.Append(WebForm.CellEndTag());
+			}
+			buffer.Append(WebForm.RowEndTag());
+			buffer.Append(WebForm.TableEndTag());
+			return buffer.ToString();
+		}
+
+		// Collects the options that go into the grid start tag.
+		private Dictionary<string, object> BuildGridOptions(WebPanelDesignerSettings settings, bool includeRowSelection)
+		{
 			Dictionary<string, object> options = new Dictionary<string, object>(2);
-			Dictionary<string, object> columnsOptions = new Dictionary<string, object>(2);
 			// Sorting precedence: row selection forces it off, then DisableGridSorting forces it
 			// off, otherwise the settings' Sortable value is used.
-			if (ShouldIncludeRowSelection())
+			if (includeRowSelection)
 			{
 				options.Add("Sortable", false);
-				// columnsOptions applies only to the ItemSelected selection column added after
-				// BeginGrid, giving it a fixed width of 20 without auto resize.
-				columnsOptions.Add("ColAutoResize", false);
-				columnsOptions.Add("ColWidth", 20);
 			}
 			else if (settings.DisableGridSorting)
 			{
@@ -298,25 +328,24 @@
 				options.Add("ControlBaseTable", BaseTrn.GetKBObject(ParentPart.Model));
 			}
 
-			// With the wrapper, cells run in order: check-all cell (if any), grid cell, order-by
-			// cell (if any); with both enabled the row holds three cells.
-			if (ShouldGenerateNewCheckAll() || ShouldGenerateOrderByUserControl())
-			{
-				buffer.Append(WebForm.TableStartTag(GetControlName("TableGridContainer"), settings.TableGridContainerClass));
-				buffer.Append(WebForm.RowStartTag());
-				buffer.Append(WebForm.CellStartTag());
-				if (ShouldGenerateNewCheckAll())
-				{
-					buffer.Append(WebForm.Variable(GetVariableName("CheckAll"), settings.CheckAllClass));
-					buffer.Append(WebForm.CellEndTag());
-					buffer.Append(WebForm.CellStartTag());
-				}
-			}
+			return options;
+		}
+
+		// Builds the grid from its start tag to its end tag, without any container around it.
+		private string BuildGridMarkup(Jalnora.Genexus.Common.Parts.WebFormPart webFormPart, WebPanelDesignerSettings settings, string orders, string conditions, int maxRows)
+		{
+			StringBuilder buffer = new StringBuilder();
+			bool includeRowSelection = ShouldIncludeRowSelection();
+			Dictionary<string, object> options = BuildGridOptions(settings, includeRowSelection);
 
 			// PageSize, conditions, orders and maxRows go straight into the grid start tag.
 			buffer.Append(WebForm.BeginGrid(GetControlName("Grid"), PageSize.ToString(), conditions, orders, maxRows, HTMLSFL.BackColorStyle_Enum.Report, 1, 0, options));
-			if (ShouldIncludeRowSelection())
-			{
+			if (includeRowSelection)
+			{
+				// The selection column has a fixed width of 20 without auto resize.
+				Dictionary<string, object> columnsOptions = new Dictionary<string, object>(2);
+				columnsOptions.Add("ColAutoResize", false);
+				columnsOptions.Add("ColWidth", 20);
 				buffer.Append(WebForm.GridVariable(GetVariableName("ItemSelected"), string.Empty, string.Empty, true, null, columnsOptions));
 			}
 			// The columns child supplies the column markup between the optional selection column
@@ -324,24 +353,15 @@
 			buffer.Append(GetChildByType<GridColumnsNode>().GetWebContent(webFormPart));
 			buffer.Append(WebForm.EndGrid());
 
-			// This test must match the one that opened the wrapper table, so the closing cell, row
-			// and table tags balance the opening ones.
-			if (ShouldGenerateNewCheckAll() || ShouldGenerateOrderByUserControl())
-			{
-				if (ShouldGenerateOrderByUserControl())
-				{
-					buffer.Append(WebForm.CellEndTag());
-					buffer.Append(WebForm.CellStartTag());
-					// Each ampersand is written as &amp; so the markup stays valid XML while the
-					// attributes name the GridOrders and SelectedOrderBy variables.
-					buffer.Append("<gxSELDAZOOrderBy ControlName =\"" + GetControlName("OrderByUC") + "\" GridOrders=\"&amp;" + GetVariableName("GridOrders") + "\" SelectedOrderBy=\"&amp;" + GetVariableName("SelectedOrderBy") + "\" />");
-				}
-				buffer.Append(WebForm.CellEndTag());
-				buffer.Append(WebForm.RowEndTag());
-				buffer.Append(WebForm.TableEndTag());
-			}
-
 			return buffer.ToString();
+		}
+
+		// Builds the order-by control that stands beside the grid.
+		private string BuildOrderByMarkup()
+		{
+			// Each ampersand is written as &amp; so the markup stays valid XML while the
+			// attributes name the GridOrders and SelectedOrderBy variables.
+			return "<gxSELDAZOOrderBy ControlName =\"" + GetControlName("OrderByUC") + "\" GridOrders=\"&amp;" + GetVariableName("GridOrders") + "\" SelectedOrderBy=\"&amp;" + GetVariableName("SelectedOrderBy") + "\" />";
 		}
 
 		public override bool KeepUserParameters(MethodDefAttribute method)
